A board that produces no poker hand at all is still scored as though it had one. The player's total then depends on whatever number happens to sit behind the "no hand" kind, or on a custom scoring rule that never expected it. No hand should always be worth zero points in every campaign kind, while the board score event is still raised as it is today.

The handler already knows that NoHand is special, but only for half of its work. It skips recording NoHand in player.Hands, yet scoreHand starts as true and nothing in that path turns it off. The only assignment to false sits inside the branch for real hands, under the solitaire repeat check. So a board with nothing on it reaches CalculateScore(e) just like a pair or a flush would, and whatever comes back is treated as the player's score.

That leaves the result to two things that should not decide it. The base CalculateScore returns (int)e.Hand.Id, so the points for nothing are the number assigned to NoHand. That is probably zero, but nothing in this handler ensures it. The method is also virtual, and its comment invites subclasses to score hands another way. Suppose an override returns the integer value plus a flat 10, and NoHand is 0. Today an empty result earns 10 points, and it earns them every time, even in solitaire, because NoHand is never recorded and so never counts as a repeat. With the new condition scoreHand is false from the start, CalculateScore is not called, and score stays at its initial 0. If NoHand were numbered -1, the base method would take a point away today; that becomes 0 as well.

I want the decision in the handler rather than in CalculateScore. A check in the base method would vanish as soon as a subclass overrides it without calling base, and that is precisely the case where the surprise is most likely. Initialising scoreHand from hand.Id != PokerHand.NoHand puts the rule in one place, and the same flag can then guard the recording step, so recording and scoring can no longer disagree about what a real hand is. Returning early for NoHand would be shorter, but it would also drop the BoardScoreEvent, and listeners probably rely on getting one for every owned board, as they already do for a solitaire repeat worth zero.

Real hands keep their behaviour. A first flush is added to player.Hands and scored; a second one scores again outside solitaire and is worth zero inside it. Recording still happens before CalculateScore runs, so an override that looks at the player's hands finds them in the same state as now. The one difference a subclass author could notice is that CalculateScore is no longer asked about NoHand, so an override that deliberately gives a penalty or consolation for an empty board would stop having an effect. I put that in the method's comment and mention the rule in the header.

A test should use an override that returns a constant such as 10. NoHand should leave the player's score and Hands untouched and still raise an event with Score 0, in solitaire and in another campaign kind. A first real hand should yield 10, and a repeat should yield 0 only in solitaire.

@@ -1,8 +1,9 @@
 /*
  * Scores each evaluated poker hand when a BoardHandEvent arrives. It finds the player whose Id
  * matches the hand's owner and records each new hand kind on that player. It then adds the score
- * from CalculateScore and raises a BoardScoreEvent. In a solitaire campaign, a hand kind the
- * player already holds scores zero, but the event is still raised.
+ * from CalculateScore and raises a BoardScoreEvent. NoHand is neither recorded nor scored, and in
+ * a solitaire campaign a hand kind the player already holds scores zero. The event is still raised
+ * in both cases.
  */
 using BRIREVAN.Campaigns;
 using BRIREVAN.Events;
@@ -30,21 +31,21 @@
             Log.Debug($"Poker.BoardScore.OnBoardHand({e})");
 
             Hand hand = e.Hand;
-            bool scoreHand = true;
+            // NoHand is worth nothing in every campaign kind, whatever its integer value is and
+            // however a subclass calculates scores.
+            bool scoreHand = hand.Id != PokerHand.NoHand;
             // The hand's Owner comes from the majority owner of its cards. When no player matches,
             // an error is logged and no score event is raised.
             Player player = (Player)e.Campaign.Players.Find(p => p.Id == hand.Owner);
             if (player != null) {
-                if (e.Hand.Id != PokerHand.NoHand) {
-                    if (player.Hands.IndexOf(e.Hand.Id) == -1) {
-                        player.Hands.Add(e.Hand.Id);
+                if (scoreHand) {
+                    if (player.Hands.IndexOf(hand.Id) == -1) {
+                        player.Hands.Add(hand.Id);
                     }
-                    else {
+                    else if (e.Campaign.Kind == CampaignKind.Solitaire) {
                         // Only solitaire suppresses repeats; in other campaign kinds the same hand
                         // kind scores again.
-                        if (e.Campaign.Kind == CampaignKind.Solitaire) {
-                            scoreHand = false;
-                        }
+                        scoreHand = false;
                     }
                 }
                 int score = 0;
@@ -67,7 +68,8 @@
         virtual public int CalculateScore(BoardHandEvent e) {
             Log.Debug($"Poker.BoardScore.CalculateScore()");
             // The score is the PokerHand value's integer value; subclasses can override this
-            // method to score hands another way.
+            // method to score hands another way. OnBoardHand does not call it for NoHand or for a
+            // repeated hand kind in solitaire; those always score zero.
             int score = (int)e.Hand.Id;
             return score;
         }
